Reading a SerializableDictionary from XML can leave it half filled. When an item partway through the input is damaged or the document is cut short, ReadXml throws, but the items before the bad spot are already in the dictionary and may have overwritten values it held. A caller that catches the exception and carries on then works with a mix of old and new data that looks complete. A failed read should leave the dictionary exactly as it was, with the same exception still reaching the caller. Valid input must load as it does today, including repeated keys and existing entries.

ReadXml works directly on the live dictionary. Each pass of its loop deserializes one item, consumes the closing tags and then runs this[key] = value before it looks for the next item. Nothing is held back, so the contents change one item at a time while the rest of the input is still unread and unchecked. That is harmless if every item is sound. If the reader or one of the serializers throws later, the exception leaves the method but the stored items stay.

A concrete case shows the damage. Take a dictionary with string keys and integer values that holds city = 1, and give it an element with city = 5, street = 7 and a third item whose value is not a number. Today the first pass overwrites city with 5, the second adds street, and the third throws while deserializing the value. The caller gets an exception and a dictionary with two entries, city = 5 and street = 7. The old value of city is gone, and nothing in the object says that the load was incomplete. What I want is the same exception and a dictionary that still holds only city = 1.

This matters for the kind of caller the program has. ListingsService fills a fresh SerializableDictionary of string lists for its auto-complete values through ReadXml, and it also calls WriteXml on it. If it catches a failed read and goes on, which still has to be checked, a truncated set could probably be saved over the fuller one. With the change such a caller is left with an empty dictionary, a state it can recognise.

The fix is to separate reading from storing. I keep the parsing code as it stands but let it fill a separate dictionary that it returns, and ReadXml copies the result into this only after the parsing has finished. The parsing part becomes a private static method, ReadEntries. Static is deliberate: it has no instance to touch, so a later change to the parsing cannot quietly go back to storing entries early. ReadXml itself shrinks to one call and one short loop.

One alternative is to keep storing directly and undo on failure. That needs a copy of the existing contents before every read, even though most reads succeed, and a catch block that clears and refills the dictionary. Holding back the new entries is simpler and needs no exception handling, so whatever the reader or a serializer throws reaches the caller untouched. Another option is a plain list of key and value pairs. A list accepts a null key without complaint, though, and the indexer would then reject it halfway through the copy, which is the very half-filled state I am removing.

A dictionary as the holding place avoids that. Its indexer rejects a null key during reading, with the same kind of exception as now, before this has been touched. It has to use the same comparer as the target, so I pass Comparer in. If the target ignores case, City and city must collapse into one entry while reading, with the last value winning and the first spelling of the key kept, just as direct storing does. With the default comparer in the holding dictionary they would stay two entries, and the result would depend on the copy order.

For valid input the outcome stays the same. Take an empty dictionary and the items a = 1, b = 2, a = 3. At present a is stored, b is stored, and a is overwritten, which gives a = 3 and b = 2. Now the holding dictionary goes through those same three steps, and the copy then stores a = 3 and b = 2. Entries that are already in the target and do not appear in the input are not touched, because the copy only goes through the indexer and never clears anything.

The early exit for an empty element has to return the empty holding dictionary instead of nothing, so the copy loop simply does no work. The enclosing end tag is still consumed before the entries are returned, so the reader ends up in the same place after a successful read. After a failure its position is wherever the error struck, as before; I only promise that the dictionary is unchanged. The cost is a second set of references for the length of the call, which is modest beside the deserialization itself. The comment at the top of the file describes how ReadXml adds entries, so it needs to state the new guarantee.

A test should begin with a dictionary that already has an entry, read input whose last item is broken and whose first item reuses that key, and assert that an exception is thrown and that both the count and the old value are intact. A second test should cut the input off after a complete item. A third should pin the successful path: a repeated key keeps its last value, unrelated entries survive, and a dictionary reached through a case-insensitive comparer, probably by way of a small subclass, merges keys that differ only in case.

@@ -1,8 +1,10 @@
 /*
  * Serializes the dictionary's entries as item elements. Each item holds a key element and a value
- * element, filled by a separate XmlSerializer for TKey and for TValue. ReadXml adds entries
- * through the indexer, so a repeated key keeps its last value and existing entries stay unless
- * overwritten. WriteXml adds its own dictionary root only when the writer has written nothing yet.
+ * element, filled by a separate XmlSerializer for TKey and for TValue. ReadXml reads the whole
+ * dictionary element before it adds anything, so a read that fails leaves the entries as they
+ * were. It adds entries through the indexer, so a repeated key keeps its last value and existing
+ * entries stay unless overwritten. WriteXml adds its own dictionary root only when the writer has
+ * written nothing yet.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,8 +25,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the entries of the dictionary element at the reader. If the element cannot be read
+        /// to its end, the exception goes to the caller and this dictionary is left unchanged.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Nothing is stored until the whole element has been read, so a broken item cannot
+            // leave this dictionary holding only the items in front of it.
+            Dictionary<TKey, TValue> entries = ReadEntries(reader, Comparer);
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+                this[entry.Key] = entry.Value;
+        }
+
+        /// <summary>
+        /// Reads one dictionary element into a dictionary of its own. The comparer is that of the
+        /// dictionary to be filled, so that repeated keys are recognised in the same way.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ReadEntries(XmlReader reader, IEqualityComparer<TKey> comparer)
+        {
+            // The indexer of this dictionary also rejects a null key while reading, which is
+            // before the caller has stored anything.
+            Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>(comparer);
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
             reader.MoveToContent();
@@ -33,7 +55,7 @@
             bool wasEmpty = reader.IsEmptyElement;
             reader.Read();
             if (wasEmpty)
-                return;
+                return entries;
             reader.MoveToContent();
             // Each pass consumes one complete item, from its start tag to its end tag.
             // MoveToContent then skips whitespace so the loop sees either the next item or the
@@ -48,12 +70,13 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
-                this[key] = value;
+                entries[key] = value;
                 reader.MoveToContent();
             }
             // This consumes the enclosing end tag so that the reader is left just after the
-            // dictionary element.
+            // dictionary element. The entries are handed back only once that tag has been read.
             reader.ReadEndElement();
+            return entries;
         }
 
         public void WriteXml(XmlWriter writer)
